HSH hours can only be totalled for one employee at one place. Ordinary hours can also be totalled for an employee across all places, and for a place across all employees. Anyone who wants those HSH figures has to add up separate answers and must know every place or employee involved.

Please offer HSH totals for the same two scopes over a period of whole days. Also offer a list of just the HSH shifts of a period, oldest first, so that a total can be checked against its shifts. Existing totals and the existing shift list must keep returning what they return today.

The present totals are uneven. Ordinary hours can be asked for by employee, by employee and place, and by place alone. HSH hours can be asked for in one way only, through GetTotalHoursHSHWorkedForDaysPeriodInclusiveAndEmployeeAndPOS, which always needs both an employee and a place. The data is not the obstacle: HSHHours is a column of the same table that every total reads, so the two missing scopes only need a query that leaves out one of the two restrictions.

The cost falls on whoever wants the wider figure. To get the HSH hours of an employee over a month, a caller has to loop over the places and add the answers, and a place left out of that loop silently lowers the result. For a whole place it is worse, because the loop runs over employees, and someone who is no longer in the caller's list but still has shifts in the period would simply be missing. A single SUM in the database has neither problem.

Take an employee whose period holds three shifts: 4 hours at place 1 marked HSH, 3.5 hours at place 2 marked HSH, and 5 hours at place 2 not marked. Today the employee total is 12.5, the HSH total at place 1 is 4 and at place 2 is 3.5. The 7.5 that is wanted comes from no single call. With the new employee-wide HSH total, the same period gives 7.5 directly, because the query keeps the employee and day conditions, adds the HSH condition and says nothing about the place.

Now let a second employee have one 6 hour HSH shift at place 2 in that period. The ordinary total for place 2 is 14.5 today, and its HSH part can only be found by asking once per employee and adding 3.5 and 6. The new place-wide HSH total answers 9.5. Over the same period the existing list returns all four shifts, while the HSH list returns three: the 4, 3.5 and 6 hour ones, in order of their start.

SumHours already ends with a space so that conditions can be appended to it, and I want to build on that. The HSH condition is currently written inside the one method that uses it. With four users it should have one definition, so I move it into a constant, OnlyHSH, which also ends with a space. It contains no placeholder, so it can be appended anywhere after the WHERE part without disturbing the order of the values. That is what keeps the new methods so short.

The place total does not start from SumHours, since its first condition is on IDMainPOS and not on DBIDEmp. It carries its whole SELECT in the method. Copying that text for the HSH variant would leave two statements to keep in step, so I lift it into SumHoursPOS, shaped like SumHours. The header comment says that the hour totals share one SUM query, which is not quite right even now, so I reword it to speak of two queries and of the shared HSH condition.

Another way would be an extra boolean argument on the existing total methods. I prefer separate methods, because HSH already has its own method name here and the new ones can follow it by dropping either the place or the employee from the end. A call then says what it counts, with no bare true at the end of a long argument list. It also leaves every existing signature alone, which matters as these totals are called from several forms and from the tests.

For the list, a caller could take all the shifts of the period and filter on the flag in each row. That works, but the flag in a row passes through myBoolParser, while the totals compare the column with '1' in SQL. Two definitions of the same thing can drift apart. If the list uses the very condition that the totals use, the hours of the listed shifts are by construction the ones that were summed, and that is the point of having the list.

The ORDER BY must come after any condition, so the HSH condition cannot go at the end of the present list query. I split that query into SelectShifts, which stops after the day range, and OldestFirst, which holds the ordering and the closing semicolon. The reading of rows moves into a private helper, FnReadShifts, which receives the end of the query and the two days. It passes the dates to FnExecSelectQuery as two formatted strings, exactly as the list does now, so I assume nothing about what else that method accepts.

The statements already in use must not change. Joined together, SumHoursPOS and the semicolon give the text the place total sends today, spaces included. The employee and place HSH query is likewise rebuilt to the same characters, and so is the full list query. The values and their order stay as they are too: employee or place first, then start, then end, then the place where there is one.

A period without any HSH shift deserves a look, because SUM over no rows gives NULL and not 0. The new totals go through FnSumHours like the existing HSH total, which meets that case for every day without HSH work, so it is probably handled already; a test should confirm it. Both ends of the period are inclusive, as the BETWEEN on DATE(DateTimeStart) makes them, and a shift that runs past midnight counts on the day it starts, the same as for ordinary hours.

Tests should use the mixed data above: two places, two employees, and one shift that is not HSH. They should pin 7.5 for the employee, 9.5 for place 2, and a three row HSH list ordered by start, with the full list still at four rows. A shift on the first day, one on the last day and one just outside would fix the bounds. Finally, the sum of the per-place HSH totals of an employee should equal the new employee-wide one, which ties the new figure to the one already trusted.

@@ -1,8 +1,10 @@
 /*
  * Reads, sums, deletes and inserts planned shifts through SQLQuery with ? placeholders, sending
- * dates as yyyy-MM-dd. The hour totals share one SUM query; extra conditions are appended to it,
- * and their values are added after the employee, start and end values in the same order. Row lists
- * come back as one string with ';' between rows and '|' between fields. The unblock helpers read
+ * dates as yyyy-MM-dd. The hour totals start from one of two SUM queries, one for an employee and
+ * one for a place; extra conditions are appended to them, and the values of those conditions are
+ * added after the first three values in the same order. The HSH totals and the HSH shift list all
+ * append the same HSHHours condition, which takes no value. Row lists come back as one string
+ * with ';' between rows and '|' between fields. The unblock helpers read
  * the reason table and record who unblocked a day, then look up the ID of the new record.
  */
 using System;
@@ -22,6 +24,27 @@
         /// </summary>
         private const string SumHours = "SELECT SUM(HoursWorked) FROM EZH_Planning_Horaire WHERE DBIDEmp = ? AND DATE(DateTimeStart) BETWEEN ? AND ? ";
 
+        /// <summary>
+        /// The same sum for a whole place, whoever works there. Ends with a space like SumHours.
+        /// </summary>
+        private const string SumHoursPOS = "SELECT SUM(HoursWorked) FROM EZH_Planning_Horaire WHERE IDMainPOS = ? AND DATE(DateTimeStart) BETWEEN ? AND ? ";
+
+        /// <summary>
+        /// The shifts of a period, with the fields in the order FnReadShifts expects. Ends with a
+        /// space so that conditions and then OldestFirst can be appended.
+        /// </summary>
+        private const string SelectShifts = "SELECT ID, DBIDEmp, DateTimeStart, DateTimeStop, PlageHoraire, IDMainPOS, HoursWorked, HSHHours FROM EZH_Planning_Horaire WHERE DATE(DateTimeStart) BETWEEN ? AND ? ";
+
+        /// <summary>
+        /// Keeps only the HSH shifts. Has no placeholder, so it adds no value to the query.
+        /// </summary>
+        private const string OnlyHSH = "AND HSHHours = '1' ";
+
+        /// <summary>
+        /// Closes a shift list query, so it must come after every condition.
+        /// </summary>
+        private const string OldestFirst = "ORDER BY DateTimeStart ;";
+
         private static float FnSumHours(string sql, params object[] values)
         {
             string s = SQLQuery.FnExecSelectQueryOneRecordReturn(sql, values);
@@ -35,6 +58,14 @@
             return FnSumHours(SumHours + ";", e.DBID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// The HSH hours of one employee, all places together.
+        /// </summary>
+        public static float GetTotalHoursHSHWorkedForDaysPeriodInclusiveAndEmployee(DateTime start, DateTime end, employe e)
+        {
+            return FnSumHours(SumHours + OnlyHSH + ";", e.DBID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
         public static float GetTotalHoursWorkedForDaysPeriodInclusiveAndEmployeeAndPOS(DateTime start, DateTime end, employe e, int place)
         {
             // Values fill the placeholders in order: employee, start day, end day, then place.
@@ -43,20 +74,45 @@
 
         public static float GetTotalHoursWorkedForDaysPeriodInclusiveAndPOS(DateTime start, DateTime end, int place)
         {
-            return FnSumHours("SELECT SUM(HoursWorked) FROM EZH_Planning_Horaire WHERE IDMainPOS = ? AND DATE(DateTimeStart) BETWEEN ? AND ? ;", place, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            return FnSumHours(SumHoursPOS + ";", place, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// The HSH hours of one place, all employees together.
+        /// </summary>
+        public static float GetTotalHoursHSHWorkedForDaysPeriodInclusiveAndPOS(DateTime start, DateTime end, int place)
+        {
+            return FnSumHours(SumHoursPOS + OnlyHSH + ";", place, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
         }
 
         public static float GetTotalHoursHSHWorkedForDaysPeriodInclusiveAndEmployeeAndPOS(DateTime start, DateTime end, employe e, int place)
         {
             // Counts only shifts whose HSHHours column is '1', within the same employee, place and
             // days.
-            return FnSumHours(SumHours + "AND IDMainPOS = ? AND HSHHours = '1' ;", e.DBID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), place);
+            return FnSumHours(SumHours + "AND IDMainPOS = ? " + OnlyHSH + ";", e.DBID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), place);
         }
 
         public static List<EZH_Planning_Horaire> GetListPlanningHoraireForDaysPeriod(DateTime start, DateTime end)
         {
+            return FnReadShifts(OldestFirst, start, end);
+        }
+
+        /// <summary>
+        /// Only the HSH shifts of the period, oldest first: the ones the HSH totals add up.
+        /// </summary>
+        public static List<EZH_Planning_Horaire> GetListPlanningHoraireHSHForDaysPeriod(DateTime start, DateTime end)
+        {
+            return FnReadShifts(OnlyHSH + OldestFirst, start, end);
+        }
+
+        /// <summary>
+        /// Runs SelectShifts for the period, completed by the given end of the query, and reads
+        /// the rows.
+        /// </summary>
+        private static List<EZH_Planning_Horaire> FnReadShifts(string endOfQuery, DateTime start, DateTime end)
+        {
             List<EZH_Planning_Horaire> list = new List<EZH_Planning_Horaire>();
-            string select = SQLQuery.FnExecSelectQuery("SELECT ID, DBIDEmp, DateTimeStart, DateTimeStop, PlageHoraire, IDMainPOS, HoursWorked, HSHHours FROM EZH_Planning_Horaire WHERE DATE(DateTimeStart) BETWEEN ? AND ? ORDER BY DateTimeStart ;", start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            string select = SQLQuery.FnExecSelectQuery(SelectShifts + endOfQuery, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
             // RemoveEmptyEntries drops the empty piece after a final ';' as well as any empty
             // rows.
             foreach (string row in select.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
